Calling InitData again on an event carnival item that is already on screen leaves its parts wrong. If an earlier entry hid the event type tag or the go-to-page button, the next entry never gets them back, so a shop or web event can end up with no way to open it. The button also appears for any type that is not Normal, even one where clicking does nothing. After every InitData, the tag should be visible exactly when the entry has an event type comment, and the button exactly when a click would open something. Clicks on shop and web entries must behave as they do now.

UpdateUI treats the two optional objects as one-way switches. It calls ObjectEventType.SetActive(false) when Data.EventTypeComment equals string.Empty, and ObjectButtonGoToPage.SetActive(false) when Data.Type is EventTaskType.Normal. Neither check has a counterpart that passes true, and the comment above them says so. That is harmless for an item that is filled once, but InitData is a plain public method that can be called any number of times on the same component.

Repeated calls do happen. EventCarnivalSection looks an item up in a hashtable by index and calls InitData on it again, besides calling it on a freshly obtained component. So what an item displays depends on every entry it has ever held, while it should depend only on the one it holds now.

Take an item that first gets a Normal entry with an empty event type comment. Both objects go inactive, which is right. The same item then gets a Shop entry whose event type comment is "Limited". Under the present lines both conditions are false, nothing is called, and both objects stay inactive: the player sees no tag and has no button, although ButtonGetClick would happily open the shop at the stash category. With the new lines the second call passes true to both SetActive calls, so the tag and the button come back. Reversing the order gives visible and then hidden, as it does today.

There is a second mismatch in the same place. The button's visibility is decided by "not Normal", while the click is decided by "Shop or Web". These are two separate lists of types, and they agree only as long as Normal is the sole type without a destination. Any other type gets a visible button whose click falls through both branches and does nothing. Since I am making the button's state explicit on each call anyway, I want it to follow from what a click does and not from a second rule that has to be kept in step by hand.

So I let one private method, GetPageAction, answer the question of what this entry opens. It returns OpenShopPage for Shop, OpenWebPage for Web and null for everything else. ButtonGetClick invokes the result if there is one, and UpdateUI shows the button when the result is not null. A future destination then needs a branch in one place, and the button appears for it without anyone having to remember the visibility rule.

The smaller alternative is to turn each check into a SetActive call with the condition inverted, keeping the comparison with Normal. That cures the stale state but leaves the dead button possible. A boolean helper that lists Shop and Web would cure both, yet it would repeat the branches of ButtonGetClick, which is the kind of duplication that causes the mismatch now. Resetting both objects to active at the start of UpdateUI would also work, but it switches an object on only to switch it off again within the same call, and the intent is harder to read than one assignment per object.

The visible change is limited. For Normal the button is hidden, as before. For Shop and Web it is shown, which on a first fill matches today provided the object starts out active, as it probably does. For a type outside those three the button is now hidden where it used to stay. Whether EventTaskType has such a member still has to be checked; if it does, all that is lost is a button that never reacted. I keep the exact comparison with string.Empty for the tag, so a null comment still counts as not empty and leaves the tag visible, just as the present condition does.

The click paths themselves only move. The shop call keeps its stash category, and the web call keeps text 1880 as the title and builds its address with the same expression. The note about Url carrying no query string of its own moves along with that expression because it still holds. ButtonGetClick stays public and without parameters, which matters because it is probably wired to the button in a prefab by name.

Several comments need care. The one over the two checks describes the defect, so it has to give way to one that explains why both objects are set on every call. The header should say that InitData also governs visibility, and that a type with nothing to open has no button. A short remark on InitData that it may be called again, and one on each of the two public objects about when it is shown, put the rule where someone arranging the prefab will look.

A test should reuse a single item across several entries, because a fresh item for each case would pass even today. I would go from Normal with an empty comment to Shop with "Limited" and then to Web with an empty comment, checking after each call that the tag is inactive, active, inactive and the button inactive, active, active. If a further type exists, one more step should show the button inactive for it. Returning to Normal at the end confirms that hiding still works after showing.

@@ -1,7 +1,8 @@
 /*
  * Shows one event carnival entry. InitData replaces the held data and refills the icon, labels and
- * button text from it. ButtonGetClick acts on the entry's type: Shop opens the shop at the stash
- * category, Web opens a web view, and any other type does nothing.
+ * button text from it, and shows or hides the event type tag and the go-to-page button to suit it.
+ * ButtonGetClick acts on the entry's type: Shop opens the shop at the stash category, Web opens a
+ * web view, and any other type does nothing and has no button.
  */
 using UnityEngine;
 
@@ -23,9 +24,11 @@
     public UILabel          labelTime;
     #region Go to page button
 
+    // Shown only while the entry has a page to open, see GetPageAction.
     public GameObject       ObjectButtonGoToPage;
     public UILabel          labelButton;
 
+    // Shown only while the entry has an event type comment.
     public GameObject       ObjectEventType;
     public UILabel          labelButtonComment;
 
@@ -38,6 +41,7 @@
         Data   = new EventCarnivalItemData();
     }
 
+    // May be called again on the same item: what is shown depends only on the latest entry.
     public void InitData(EventCarnivalItemData pData)
     {
         Data = pData;
@@ -46,20 +50,42 @@
 
     public void ButtonGetClick()
     {
+        System.Action openPage = GetPageAction();
+        if (openPage != null)
+        {
+            openPage();
+        }
+    }
+
+    // Returns what a click on the current entry opens, or null when its type has no page. The
+    // button's visibility is taken from here too, so a visible button always does something.
+    private System.Action GetPageAction()
+    {
         if (Data.Type == EventTaskType.Shop)
         {
-
-            ShopSection.OpenWindowToCatagory(ShopSection.ShopCatagoryType.Stash);
+            return OpenShopPage;
         }
         else if (Data.Type == EventTaskType.Web)
         {
-            string title = TextHelper.GetText(1880);
-            // The signed key is always joined with "?", so Url is expected to carry no query
-            // string of its own. For example, ".../page" becomes ".../page?signed_key=" followed
-            // by the key.
-            string url = Data.Url + "?signed_key=" + SopGameProperty.Instance.SignedKey;
-            WebViewSection.OpenWindow(url, title);
+            return OpenWebPage;
         }
+
+        return null;
+    }
+
+    private void OpenShopPage()
+    {
+        ShopSection.OpenWindowToCatagory(ShopSection.ShopCatagoryType.Stash);
+    }
+
+    private void OpenWebPage()
+    {
+        string title = TextHelper.GetText(1880);
+        // The signed key is always joined with "?", so Url is expected to carry no query
+        // string of its own. For example, ".../page" becomes ".../page?signed_key=" followed
+        // by the key.
+        string url = Data.Url + "?signed_key=" + SopGameProperty.Instance.SignedKey;
+        WebViewSection.OpenWindow(url, title);
     }
 
     private void UpdateUI()
@@ -73,17 +99,10 @@
 
         #region Go to page button
 
-        // These checks only hide objects and nothing here shows them again, so calling InitData
-        // again on the same item leaves an object hidden that an earlier entry hid.
-        if (Data.EventTypeComment == string.Empty)
-        {
-            ObjectEventType.SetActive(false);
-        }
-
-        if ( Data.Type == EventTaskType.Normal )
-        {
-            ObjectButtonGoToPage.SetActive(false);
-        }
+        // Both objects are set on every call, so an item given another entry shows again whatever
+        // an earlier entry hid.
+        ObjectEventType.SetActive(Data.EventTypeComment != string.Empty);
+        ObjectButtonGoToPage.SetActive(GetPageAction() != null);
 
         labelButtonComment.text = Data.ButtonComment;
 
